Clustering does not honour the requested proxy count. When the count does not divide the face list neatly, more starting proxies can be seeded than were asked for, and the surplus faces always fall at the end of the list. A call on a small face list also overwrites the request, so later calls on larger lists silently use a single proxy. Every call without explicit seeds should start with exactly the requested number, spread evenly over the whole list, even if some seed positions shift. The single-proxy fallback for small lists stays, but only for that call.

The request in numberProxiesToUse goes wrong in two ways inside ClusterFaces, and both come from the few lines that turn it into seed faces. The first is arithmetic. The step rStep is the face count divided by the request, rounded down, and the loop then walks the list in that step until it runs out. Rounding down makes the step too short whenever there is a remainder, so the walk can produce more seeds than requested. The present code answers this with one RemoveLast, which assumes the overshoot is never more than one.

That assumption fails once the remainder is larger than the step. Take 549 faces and a request of 50. The small-list test compares 50 with 549 / 10, which is 54, so the request stands. The step is 10, the loop visits 0, 10 and so on up to 540, and that is 55 seeds. One is removed and 54 proxies start instead of 50. The opposite correction, adding LastElement when there are too few, cannot help, because a step rounded down never undershoots on a list that has faces.

The second fault is that the small-list fallback assigns 1 to the field itself. With a request of 6, a call on 50 faces compares 6 with 5 and writes 1. If the same object then clusters 100 faces, it compares 1 with 10, keeps 1 and seeds a single face, although 6 would be allowed there. Nothing tells the caller that the setting has gone. It also happens when optSeedFaces is supplied, where the count is not used to choose seeds at all.

For the second fault I copy the request into a local proxyCount and apply the fallback to that. The field then remains what the caller set, and each call judges its own face list. The comment on the field currently documents the overwrite as a persistent effect, so it has to say the reverse. MyPolyCluster derives from this class, so it still has to be checked that nothing there reads the field afterwards to learn whether the fallback applied; I think that is unlikely.

For the seeds, the smallest repair is to stop the existing walk after proxyCount entries. That gets the number right but leaves the spacing poor: with 549 faces and 50 seeds the last one is face 490, and 58 faces trail behind it while every other gap is 10. The summary promises even seeding, so I prefer to hand the remainder out, one extra face to each of the first gaps. The index is i * step + Math.Min(i, remainder), which also stays within the list without the large intermediate product that i * Size / count would form.

With this rule 549 faces and 50 seeds give step 10 and remainder 49. The seeds are 0, 11, 22 and so on, ending at 539, exactly 50 of them, with a last gap of 10. For 100 faces and 6 seeds the present lines yield 0, 16, 32, 48, 64, 80, and the new ones yield 0, 17, 34, 51, 68, 84. So the positions do move in a case where the count was already right, and the resulting clusters may differ slightly. When the count divides the list exactly, the remainder is 0 and the seeds are the same as today.

The edges are mostly covered by the fallback. Any list of one to nine faces gets one seed, face 0, and above that the request never exceeds a tenth of the list, so all seeds are distinct. A request of 0 without explicit seeds still divides by zero as it does now; with explicit seeds the division is no longer reached. An empty brep still has no face to seed, and I leave that case alone. The branch that copies optSeedFaces needs no change.

Tests should pin the number of starting proxies for 549 faces and a request of 50, and the seed positions for both an exact and an inexact division. Another should cluster 50 faces and then 100 on one object with a request of 6, checking that the first call starts with one proxy, the second with six, and that the field still reads 6. Passing findInitialSeedTest as true should make the count easy to observe, since it is meant to stop after the first flood.

@@ -216,8 +216,8 @@
 		internal ParallelOptions ParallelOptions { get; set; }
 		internal IwClusteringMetric culsteringMetric = IwClusteringMetric.L12Metric;
 		/// <summary>
-		/// Requested proxy count. ClusterFaces overwrites it with 1 when there are too few faces,
-		/// and the change persists to later calls.
+		/// Requested proxy count. ClusterFaces only reads it. A call with too few faces falls back
+		/// to a single proxy for that call alone.
 		/// </summary>
 		internal int numberProxiesToUse = 6;
 		internal IwTArray<IwClusterProxy> proxies = new IwTArray<IwClusterProxy>();
@@ -381,6 +381,22 @@
 			ComputerFacesAverageNormal(this.tmpPFs, out rNormal);
 		}
 
+		/// <summary>
+		/// Adds exactly seedCount faces, spread over the whole list, to seedFaces. The remainder of
+		/// the division widens the first gaps by one face each. For example, 100 faces and 6 seeds
+		/// give a step of 16 and a remainder of 4, so the seeds are faces 0,17,34,51,68,84.
+		/// </summary>
+		private static void PickEvenSeedFaces(IwTArray<IwPolyFace> faces, int seedCount,
+											IwTArray<IwPolyFace> seedFaces)
+		{
+			int step = faces.Size / seedCount;
+			int remainder = faces.Size % seedCount;
+			for (int i = 0; i < seedCount; i++)
+			{
+				seedFaces.Add(faces[i * step + Math.Min(i, remainder)]);
+			}
+		}
+
 		internal void RecomputeProxiesRadius()
 		{
 
@@ -392,8 +408,9 @@
 		}
 
 		/// <summary>
-		/// Runs up to lIteration rounds of flood, evaluate and update. Proxies are seeded evenly
-		/// over the face list, or from optSeedFaces when given. rdAverageAngleDegree receives the
+		/// Runs up to lIteration rounds of flood, evaluate and update. Proxies are seeded from
+		/// optSeedFaces when given. Otherwise numberProxiesToUse of them are spread evenly over the
+		/// face list, or a single one if the list is too short. rdAverageAngleDegree receives the
 		/// mean of the per-proxy maximum distortion angles from the last evaluated round.
 		/// </summary>
 		internal void ClusterFaces(IwPolyBrep polyBrep, IwTArray<IwPolyFace> optFacesToCluster,
@@ -419,29 +436,17 @@
 
 			// A proxy needs about ten faces. For example, 50 faces give 50/10=5, so a request of 6
 			// drops to a single proxy, while 100 faces keep 6.
-			if (numberProxiesToUse > FacesToCluster.Size / 10)
-			{
-				numberProxiesToUse = 1;
-			}
-
-			// With 100 faces and 6 proxies, the step is 16 and the seeds are faces 0,16,...,96.
-			// That is 7 seeds, so the last is removed to leave 6.
-			int rStep = FacesToCluster.Size / this.numberProxiesToUse;
+			// The fallback is kept local, so the request still holds for later calls.
+			int proxyCount = this.numberProxiesToUse;
+			if (proxyCount > FacesToCluster.Size / 10)
+			{
+				proxyCount = 1;
+			}
+
 			IwTArray<IwPolyFace> polyfaceSeedOfProxies = new IwTArray<IwPolyFace>();
 			if (optSeedFaces == null)
 			{
-				for (int i = 0; i < FacesToCluster.Size; i += rStep)
-				{
-					polyfaceSeedOfProxies.Add(FacesToCluster[i]);
-				}
-				if (polyfaceSeedOfProxies.Size > numberProxiesToUse)
-				{
-					polyfaceSeedOfProxies.RemoveLast();
-				}
-				if (polyfaceSeedOfProxies.Size < this.numberProxiesToUse)
-				{
-					polyfaceSeedOfProxies.Add(FacesToCluster.LastElement);
-				}
+				PickEvenSeedFaces(FacesToCluster, proxyCount, polyfaceSeedOfProxies);
 			}
 			else
 			{
